When a matching in-level event arrives while the effects are still running, the player always starts over from the beginning, cutting off sounds and animations and using up one of the allowed triggers. Level designers need to choose, per player, what such an event does: restart as today, be ignored until the current run is over, or wait and play afterwards. Waiting triggers need a configurable cap and an optional pause between runs, and must respect the maximum trigger number. Ignored events must not count towards it. Existing players must behave as they do now.

OnInLevelEvent currently makes one decision. If the ID matches playEventID and the trigger limit still has room, it raises currentTriggerCount, resets every component and sets isTriggered. Nothing there asks whether a run is already in progress, so an event that lands halfway through a sequence throws away the rest of that sequence and starts again.

For a short hit effect that is often right. For a longer sequence with audio, animation and a camera shake it is not: two events close together cut the first run short, and the limit treats both as spent. With maxTriggerNumber at 2, an event at the start and another half a second later bring currentTriggerCount to 2. A third event is ignored, although the player may have seen only one complete run.

The information needed to do better is already in the class. A run is active when isTriggered is true and allPlayed is false, since Update stops working once allPlayed is set. So I don't need a separate state machine, only a policy consulted when a trigger arrives during an active run, plus a small amount of state for triggers that are waiting.

I make the policy an enum with Restart, Ignore and Queue, nested in FFXPlayer so that it doesn't take a global type name. Two booleans would be the alternative, but they would allow a contradictory combination, and an enum shows up in the inspector as a single drop-down. Restart is the first value and the field's default, so a player whose saved data knows nothing of the new field should keep restarting exactly as it does now.

For the queue I only need a count. Every accepted event has the same ID and carries no other data into the run, so storing event objects would add nothing. The cap defaults to 1, because a burst of ten identical events is rarely meant to produce ten back-to-back runs. Zero or less means no cap, which is the convention maxTriggerNumber already follows.

The trigger limit needs care once triggers can wait. If only started runs counted, a player with a limit of 2 could have one run active and several more waiting, and then exceed its limit. The check therefore compares currentTriggerCount plus queuedTriggerCount with the maximum. A waiting trigger reserves its slot when it is accepted, and the slot moves into currentTriggerCount when its run starts. In Ignore mode neither number moves, so a dropped event costs nothing.

Take maxTriggerNumber 2 in Queue mode, with three matching events during the first run. The first starts the run, giving a count of 1 with none waiting. The second finds the run active and becomes the one waiting trigger. The third sees 1 plus 1, which is not below 2, and is dropped. When the first run ends and the pause has passed, the waiting trigger starts, leaving a count of 2 and nothing waiting. Today the same three events give a restart on the second and nothing on the third. In Ignore mode the second and third are dropped with the count still at 1, so an event after the run has ended can still play.

The natural place to start a waiting run is the guard at the top of Update. When allPlayed is set, it asks whether a waiting trigger is due, and returns as before if not. If one is due, the same frame goes on to drive the freshly reset components. This relies on ResetAllComponents clearing allPlayed, which it must probably do already, because otherwise no second run could get past the present guard.

The pause is accumulated with Time.deltaTime only while a finished run has something waiting, and it is zeroed when a run starts, so it measures from the end of one run to the start of the next. It follows the game's time scale, which suits effects tied to play. An interval of zero starts the next run on the first Update after the finishing one. I prefer this to a coroutine, since Update already drives the whole sequence and a second driver would need its own coordination.

During the pause allPlayed is true, yet the player isn't really idle. If a new event were treated as arriving at an idle player, it would start at once and overtake the one already waiting. The busy test therefore also returns true while queuedTriggerCount is above zero, so the newcomer is queued or dropped under the same rules as during the run itself.

There is a subtler trap in Update. It sets allPlayed to true before the loop and only puts it back to false after the first unfinished component's UpdatePlay returns. Today that is harmless, because nobody reads the flag in between. With the new policy, an event raised synchronously from inside that UpdatePlay would find allPlayed true and look as if it came after the run, so Ignore and Queue would both restart. I collect the result in a local and assign allPlayed once after the loop. The value at the end of the frame is the same as now, since any call to UpdatePlay makes the local false.

FFXRandomPlayer derives from this class and overrides Update. With the default mode it notices nothing: no trigger ever waits, the limit check reduces to the old comparison, and every accepted event still counts, resets and sets isTriggered in the same order. Whether Ignore and Queue work there depends on whether its Update maintains allPlayed and calls the base, which still has to be checked. I keep the method that starts a waiting run protected so that an override can call it from its own loop.

Two limits are worth knowing. A component that never reports Played, which looping music might be, keeps a run active forever, so Ignore and Queue would never let another one start; that follows from how completion is defined here, and Restart remains the right choice for such a player. And since the mode is a public field, it can change during play. An accepted event under Restart discards whatever was waiting, so that an old trigger doesn't replay after the fresh run.

Tests should first pin the default: an event during a run restarts it and raises the count, and the limit cuts off where it does now. Then Ignore leaves the run and the count alone, and Queue plays exactly one more run for one waiting trigger. Beyond that I would cover the cap, a limit of 2 with three quick events, an event arriving during the pause, and an event raised from within the first unfinished component's UpdatePlay, which must be seen as arriving during the run.

@@ -2,9 +2,11 @@
  * Plays a set of effect components when an in-level event with a matching ID arrives. Awake
  * gathers the audio, particle, animator, camera shake and music components into one list and
  * registers for in-level events with the root dispatcher, and OnDestroy unregisters. A matching
- * event resets every component and sets isTriggered. From then on, Update calls UpdatePlay on each
- * unfinished component every frame until a frame finds none left, which sets allPlayed.
- * maxTriggerNumber caps how often this can restart.
+ * event that starts a run resets every component and sets isTriggered. From then on, Update calls
+ * UpdatePlay on each unfinished component every frame until a frame finds none left, which sets
+ * allPlayed. retriggerMode decides what a matching event does while a run is still active: restart
+ * it, be ignored, or wait in a queue that Update works off once the run has finished.
+ * maxTriggerNumber caps how many runs can be started, queued ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 	public int	playEventID = 0;
 	[Tooltip("最大触发次数")]
 	public int  maxTriggerNumber = 0;
+
+	/// <summary>
+	/// What a matching event does while the effects are still playing.
+	/// </summary>
+	public enum RetriggerMode
+	{
+		// Start over from the beginning at once.
+		Restart = 0,
+		// Drop the event; it does not count towards maxTriggerNumber.
+		Ignore = 1,
+		// Play again after the current run has finished.
+		Queue = 2,
+	}
+
+	[Tooltip("播放过程中再次触发时的处理方式")]
+	public RetriggerMode retriggerMode = RetriggerMode.Restart;
+	[Tooltip("最大排队次数(仅Queue模式, 小于等于0表示不限制)")]
+	public int  maxQueuedTriggers = 1;
+	[Tooltip("排队触发的播放间隔, 单位秒(仅Queue模式)")]
+	public float queueInterval = 0f;
+
     protected int currentTriggerCount = 0;
     
 	protected bool isTriggered = false;
@@ -35,6 +58,11 @@
 	//all FX component in this GameObject
 	protected List<FFXComponent> allFXComponets;
 
+	//triggers accepted in Queue mode whose run has not started yet
+	protected int queuedTriggerCount = 0;
+	//seconds a queued trigger has waited since the previous run finished
+	private float queueWaitTime = 0f;
+
 	/********************
 	 * Event
 	 *******************/
@@ -72,16 +100,17 @@
     
     protected virtual void Update()
     {
-        // isTriggered stays true after the first trigger, so allPlayed alone decides whether later
-        // frames do any work.
-        if (!isTriggered || allPlayed)
+        // isTriggered stays true after the first trigger, so later frames only do work while a run
+        // is unfinished or when a queued trigger is due to start the next one.
+        if (!isTriggered || (allPlayed && !TryStartQueuedTrigger()))
 		{
 			return;
 		}
-		// Assume finished, and clear the flag again if any component still needs updating, so
+		// Assume finished, and clear the local again if any component still needs updating, so
 		// allPlayed turns true only on a frame where every non-null component already reports
-		// Played.
-		allPlayed = true;
+		// Played. allPlayed itself is left alone until the loop is done: an event raised from
+		// inside UpdatePlay must still find the run active.
+		bool finished = true;
 		
 		int count = allFXComponets.Count;
 		for( int i = 0; i<count; i++)
@@ -89,9 +118,10 @@
 			if(allFXComponets[i]!=null && !allFXComponets[i].Played)
 			{
 				allFXComponets[i].UpdatePlay(this);
-				allPlayed = false;
-			}
-		}
+				finished = false;
+			}
+		}
+		allPlayed = finished;
         
     }
     
@@ -112,6 +142,69 @@
 		
 	}
     
+	// True while a run is unfinished, and also during the pause before a queued run, so that a new
+	// event cannot overtake the triggers already waiting.
+	protected bool IsBusy()
+	{
+		return isTriggered && (!allPlayed || queuedTriggerCount>0);
+	}
+
+	// Starts a run from the beginning and counts it towards maxTriggerNumber.
+	private void StartRun()
+	{
+		currentTriggerCount++;
+		queueWaitTime = 0f;
+		ResetAllComponents();
+		isTriggered = true;
+	}
+
+	// Applies retriggerMode to a matching event that maxTriggerNumber still allows.
+	private void HandleTrigger()
+	{
+		if(!IsBusy())
+		{
+			StartRun();
+			return;
+		}
+
+		switch (retriggerMode)
+		{
+			case RetriggerMode.Ignore:
+				break;
+			case RetriggerMode.Queue:
+				if(maxQueuedTriggers<=0 || queuedTriggerCount<maxQueuedTriggers)
+				{
+					queuedTriggerCount++;
+				}
+				break;
+			default:
+				// Triggers can only be waiting here if the mode was changed during play. The
+				// restart replaces them.
+				queuedTriggerCount = 0;
+				StartRun();
+				break;
+		}
+	}
+
+	// Call once per frame while no run is active. Returns true if a queued trigger has waited for
+	// queueInterval and its run has just been started. Subclasses that replace Update need to call
+	// this themselves to support Queue mode.
+	protected bool TryStartQueuedTrigger()
+	{
+		if(queuedTriggerCount<=0)
+		{
+			return false;
+		}
+		queueWaitTime += Time.deltaTime;
+		if(queueWaitTime<queueInterval)
+		{
+			return false;
+		}
+		queuedTriggerCount--;
+		StartRun();
+		return true;
+	}
+
     /************
      * Event
      ***********/
@@ -143,13 +236,13 @@
 	{
 		if(eventID == playEventID)
 		{
-			// Example: with maxTriggerNumber 2, the first two matching events restart the effects
-			// and a third is ignored; with 0, every matching event restarts them.
-			if(maxTriggerNumber<=0 || currentTriggerCount<maxTriggerNumber)
-			{
-				currentTriggerCount++;
-				ResetAllComponents();
-				isTriggered = true;
+			// Example: with maxTriggerNumber 2 in Restart mode, the first two matching events
+			// restart the effects and a third is ignored; with 0, every matching event restarts
+			// them. Queued triggers already hold a slot, so one active run plus one waiting
+			// trigger also use up a limit of 2.
+			if(maxTriggerNumber<=0 || currentTriggerCount + queuedTriggerCount<maxTriggerNumber)
+			{
+				HandleTrigger();
 			}
 		}
 	}
